Sending brands is all-or-nothing today: the whole list goes to the bridge in one request. A large catalogue sync, with thousands of brands, produces one very large request body. A single failure then throws away the entire upload, and the caller has no built-in way to send smaller batches. We want a way to push a large brand list in several smaller requests, with a sensible default batch size that callers can override. The caller should get back one result per batch sent. The existing single-request post must keep working exactly as it does now.

Right now `post` builds a fresh `StringBuilder` from `UrlEndPoint` and appends the shared "marca/bridge" path through `configDefaultUriPath`. It then hands the entire `listMarca` to `requestPostList<BaseWebViewModel, MarcaWebInputModel>` in one call. The comment beside it says so plainly: the whole list goes out in one request and one `BaseWebViewModel` comes back for the batch. Nothing in the class limits or splits that list. The request size therefore grows with the caller's data, and a large brand sync becomes one oversized request whose failure loses everything.

I don't want to change `post` itself. Callers depend on it returning a single `BaseWebViewModel`, and silently splitting inside it would either change that return type or force me to merge several server results into one. I can't do that merge honestly, because I don't know the shape of `BaseWebViewModel`'s contents from here. So I'll leave `post` alone and add a separate public method, `postInBatches`, that returns a `List<BaseWebViewModel>`, one entry per request, in batch order. That keeps the existing contract intact and makes the batching visible to whoever opts into it.

The batch size gets a private constant, `DefaultPostBatchSize`, set to 500, and it is used as the default value of an optional `batchSize` parameter. C# allows a const as a default argument, so callers can write `postInBatches(list)` or pass their own size. I'm choosing 500 as a conservative default rather than anything the server advertises. Callers who know the server's limit can tune it.

The method walks the list by offset. For each step it takes `Math.Min(batchSize, listMarca.Count - offset)` items with `GetRange` and sends them. Each batch gets its own `StringBuilder` built from `UrlEndPoint` and passed through `configDefaultUriPath`. The existing comment warns that calling `configDefaultUriPath` twice on the same builder repeats the path segment, so reusing one builder across iterations would be wrong. I'm following the same "fresh builder per request" rule that `post` already uses. `GetRange` returns a `List<MarcaWebInputModel>`, which matches the parameter type `requestPostList` is already called with, so no new imports are needed. `Math` comes from `System`, which is already imported.

Edge cases: a `batchSize` of zero or less would make the loop never advance, so it is rejected up front with `ArgumentOutOfRangeException`. An empty list produces no requests at all and an empty result list. That differs from `post`, which would still send an empty batch, and I think it is the more sensible behaviour for a splitter. If one batch throws partway through, the earlier batches have already been sent and the exception propagates. The results collected so far are lost to the caller. That matches how `post` reports failures today, and callers that need resume semantics can pick a smaller batch size and call repeatedly.

As an example, take 1200 brands. Today `post` sends one request carrying all 1200 and returns one `BaseWebViewModel`. With `postInBatches(list)` and the default of 500, the offsets are 0, 500 and 1000 and the slice counts are 500, 500 and 200. That makes three POSTs to the same "marca/bridge" path and a list of three results. With `postInBatches(list, 2000)` the single slice holds all 1200, so the server sees the same single request that `post` sends, wrapped in a one-element list.

Some documentation becomes inaccurate once this exists. The class summary says both calls use the bridge path, and the comment on `MarcaBridgeUriPath` says `post` and `list` both share it. Both need to mention the new method, since it uses the same path and changing the constant would move it too. The comment in `post` about the whole list going out at once is still true, but it should point to the batched alternative.

A test should stub the request layer and pin down several things. With 1200 items and a batch size of 500, exactly three requests go out, with slices of 500, 500 and 200, in order. Every request URI ends with a single "marca/bridge" segment, not a repeated one. An empty list sends nothing. Batch sizes of 0 and -1 throw `ArgumentOutOfRangeException` before any request is made.

@@ -8,16 +8,21 @@
 namespace ApiMibeVioWeb.Provider
 {
     /// <summary>
-    /// Client for brand records. Both calls use the single "marca/bridge" path: post sends a batch
-    /// and list reads records by date range.
+    /// Client for brand records. Every call uses the single "marca/bridge" path: post sends a batch,
+    /// postInBatches splits a large list into several batches, and list reads records by date range.
     /// </summary>
     public class MarcaProvider : Api
     {
         /// <summary>
-        /// Relative path appended to UrlEndPoint. post and list both share it, so changing it moves
-        /// both calls.
+        /// Relative path appended to UrlEndPoint. post, postInBatches and list all share it, so
+        /// changing it moves every call.
         /// </summary>
         private const string MarcaBridgeUriPath = "marca/bridge";
+
+        /// <summary>
+        /// Number of brands sent per request by postInBatches when the caller does not choose one.
+        /// </summary>
+        private const int DefaultPostBatchSize = 500;
 
         /// <summary>
         /// The host and public token go unchanged to the Api base class.
@@ -50,7 +55,7 @@
             configDefaultUriPath(uri);
 
             // The whole list goes out in one request, and one BaseWebViewModel comes back for the
-            // batch.
+            // batch. postInBatches splits lists that are too large for a single request.
             return requestPostList<BaseWebViewModel, MarcaWebInputModel>(uri, listMarca);
         }
 
@@ -66,5 +71,31 @@
             addUriParameterDataInicialFinal(uri, dateRange);
             return requestGetList<MarcaWebViewModel>(uri);
         }
+
+        /// <summary>
+        /// Método que adiciona marcas em lotes, enviando uma requisição por lote.
+        /// </summary>
+        /// <param name="listMarca">Lista de marcas a serem adicionadas.</param>
+        /// <param name="batchSize">Quantidade máxima de marcas por requisição.</param>
+        /// <returns>Retorna o resultado do bridge de cada lote, na ordem de envio.</returns>
+        public List<BaseWebViewModel> postInBatches(List<MarcaWebInputModel> listMarca, int batchSize = DefaultPostBatchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "batchSize must be greater than zero.");
+
+            var results = new List<BaseWebViewModel>();
+            for (int offset = 0; offset < listMarca.Count; offset += batchSize)
+            {
+                int count = Math.Min(batchSize, listMarca.Count - offset);
+
+                // Each batch needs its own builder; reusing one would repeat the path segment.
+                var uri = new StringBuilder(UrlEndPoint);
+                configDefaultUriPath(uri);
+
+                results.Add(requestPostList<BaseWebViewModel, MarcaWebInputModel>(uri, listMarca.GetRange(offset, count)));
+            }
+
+            return results;
+        }
     }
 }
